The embedded database scripts cannot safely be laid out for people to read. Every physical line is treated as a statement, so a blank separator or a comment line goes to the database as if it were SQL, and on SQL Server an empty one is an error in the middle of first-run seeding. Blank lines and whole-line `--` comments should be allowed in the table-creation script for SQLite and in the default-data script.

Both places read an embedded script with the same ReadLine loop, and neither looks at what it reads. The SQLite creation code assigns each line to cmdSqlite.CommandText and executes it. InitDb adds each line to iniSql and passes the whole list to ExecuteNonQuery. One line is one statement, which is a fine convention, but it leaves no room for a separator or a heading.

The default-data script is where this hurts. SqlCommand refuses to execute when its CommandText is empty, so one empty line in that script is an error on SQL Server. The statements after it probably never run, since the multi-statement overload reports an error instead of throwing it. By then sc.Insert() has already stored the SysConfig row, and the comment there says seeding is not triggered again once that row exists. A cosmetic blank line could therefore leave a new database permanently without part of its default rows. SQLite is probably more forgiving about empty or comment-only text, but I do not want the script format to depend on which engine reads it.

I put the reading into one private helper, ReadScriptLines, which takes the resource name and returns only the lines that hold a statement. Filtering inside ExecuteNonQuery is the other option, but that method also serves ordinary callers, and a blank statement from one of them is a mistake that should stay noticeable. I also leave alone the idea of splitting on semicolons so that statements can span lines. The existing scripts are written one statement per line, possibly without terminators, and a semicolon inside a quoted value would need real parsing. The helper closes its reader with a using block, so InitDb, which leaves its reader open today, gets that too.

Take a default-data script with three lines: `-- accounts`, an empty line, and `insert into UniqueS(Flag,Name) values(5,'A')`. Today iniSql holds three entries and the second is an empty command. With the helper it holds one, the insert. A script consisting of a single empty line gives a Count of 1 today and gets past the early return; afterwards the Count is 0 and the method returns there. The comment above that check has to say that blank and comment lines no longer count.

The test for skipping works on a trimmed copy, so whitespace-only lines and indented comments are skipped as well, while the line that is kept is passed on untrimmed. Dropping a line that starts with `--` loses nothing, because such a comment runs to the end of its line and each line is executed alone. A comment after a statement on the same line still goes to the database with it. A test should pin down that blank, whitespace-only and indented comment lines disappear, and that statements keep their exact text and order.

@@ -893,19 +893,36 @@
             conSqlite.Open();
             cmdSqlite.Connection = conSqlite;
 
-            Assembly ass = Assembly.GetExecutingAssembly();
-            TextReader tr =
-               new StreamReader(ass.GetManifestResourceStream("ELLADOR.Data.Script.sqlite.txt"));
-            string line;
             // Each script line runs as a separate statement, so one statement cannot span lines.
-            while ((line = tr.ReadLine()) != null)
+            foreach (var line in ReadScriptLines("ELLADOR.Data.Script.sqlite.txt"))
             {
                 cmdSqlite.CommandText = line;
                 cmdSqlite.ExecuteNonQuery();
             }
-            tr.Dispose();
             cmdSqlite.Dispose();
             conSqlite.Dispose();
+        }
+        /// <summary>
+        /// 读取内嵌脚本，每行一条语句；跳过空行和以 -- 开头的注释行。
+        /// </summary>
+        /// <param name="resourceName">内嵌资源的完整名称</param>
+        /// <returns></returns>
+        private static List<string> ReadScriptLines(string resourceName)
+        {
+            List<string> lines = new List<string>();
+            Assembly ass = Assembly.GetExecutingAssembly();
+            using (TextReader tr = new StreamReader(ass.GetManifestResourceStream(resourceName)))
+            {
+                string line;
+                while ((line = tr.ReadLine()) != null)
+                {
+                    // Only the check uses the trimmed text; a statement is kept exactly as written.
+                    var text = line.Trim();
+                    if (text.Length == 0 || text.StartsWith("--", StringComparison.Ordinal)) continue;
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
         /// <summary>
         /// 添加表
@@ -1001,14 +1018,9 @@
             // seeding.
             sc.Insert();
 
-            List<string> iniSql = new List<string>();
-
-            Assembly ass = Assembly.GetExecutingAssembly();
-            TextReader tr =
-                new StreamReader(ass.GetManifestResourceStream("ELLADOR.Data.Script.DefaultData.txt"));
-            string line;
-            while ((line = tr.ReadLine()) != null) iniSql.Add(line);
-            // An empty default-data script adds no statements, so nothing more is run.
+            List<string> iniSql = ReadScriptLines("ELLADOR.Data.Script.DefaultData.txt");
+            // A default-data script that is empty, or holds only blank and comment lines, adds no
+            // statements, so nothing more is run.
             if (iniSql.Count == 0) return;
             // Runs through the multi-statement overload. On SQLite that means one transaction, and
             // errors there are shown rather than thrown.
